The automatic EXE installer waits without limit for every executable it starts. A vendor setup that hangs, or that sits at a hidden prompt (the window is suppressed), blocks that driver forever, and every later .exe in the folder never runs. I want a configurable limit on how long each run may take. When it is exceeded, the run should be stopped and counted as failed, unless the driver turns out to be installed anyway. By default nothing should change.

RunProcess starts each executable with UseShellExecute off and CreateNoWindow on, then calls proc.WaitForExit() with no argument, which blocks until the child exits. Install calls RunProcess for each file in turn, so one child that never exits stalls the whole driver. That is a real risk here. Because the window is hidden, an installer that stops to ask for confirmation or a reboot has nobody to answer it and will wait indefinitely. Nothing in the current lines lets the caller put an upper bound on that wait.

I'll add a public static property on AutoExeInstaller that holds the per-exe timeout in milliseconds, and pass it to the WaitForExit(int) overload. That overload returns false when the time runs out. A static property fits because the factory creates the installer with a bare new AutoExeInstaller(), so there is no constructor path for settings. The host can set the property once at startup. I'm not adding a constructor parameter, because that would change how the factory builds the installer. The default is -1, which WaitForExit treats as an infinite wait, so today's behaviour is kept exactly. Values below -1 would make WaitForExit throw, and the comment on the property states that -1 means no limit.

On timeout, the child gets proc.Kill(true), which also takes down any helper processes it spawned; vendor setups often do that. Kill can raise InvalidOperationException if the process exits between the timeout and the kill, so I catch that and carry on. After killing, I don't read ExitCode, because the process may not have finished exiting yet and reading it could throw. Instead I reuse the check the nonzero-exit path already uses, CommonHelper.CheckDriverVersion(driver). A setup that installed the driver and then hung on a final prompt should still count as a success, which matches how this file already treats nonzero exits. If that check returns empty, the run logs a Fatal naming the exe and the timeout and returns false. Install keeps folding results with &=, so the remaining executables still run after a timed-out one.

Two examples. With the property left at -1 and an exe that exits with code 0, WaitForExit(-1) returns true, ExitCode is 0, and the run logs "Install success." and returns true, just as now. With the property set to 600000 and an exe that hangs at a hidden prompt, the present code never returns. The new code returns after ten minutes, logs the timeout and kills the process tree. If CheckDriverVersion gives an empty string, it logs "Install failed: <exe>, timed out" and returns false. Install then moves on to the next file and finally reports false.

A test should pin three things. With -1, a normally exiting process behaves as before. With a small timeout and a long-running process, RunProcess returns false and the process is no longer running afterwards. With a timeout and an already-installed driver, it returns true.

@@ -14,6 +14,11 @@
 {
     public class AutoExeInstaller : IInstaller
     {
+        // How long each exe may run before it is killed, in milliseconds. -1 (the default)
+        // waits with no limit; a killed run still counts as success if the driver version check
+        // finds the driver installed.
+        public static int ExeTimeoutMilliseconds { get; set; } = -1;
+
         public bool Install(DriverInfo driver, ILogger logger)
         {
             // 查找目录下所有 exe 文件
@@ -46,7 +51,25 @@
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.Start();
-            proc.WaitForExit();
+            if (!proc.WaitForExit(ExeTimeoutMilliseconds))
+            {
+                logger.Info($"Install timed out after {ExeTimeoutMilliseconds} ms, killing: {exe}");
+                try
+                {
+                    proc.Kill(true);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+                if (!string.IsNullOrEmpty(CommonHelper.CheckDriverVersion(driver)))
+                {
+                    logger.Info("Install success.");
+                    return true;
+                }
+                logger.Fatal($"Install failed: {exe}, timed out");
+                return false;
+            }
             if (proc.ExitCode == 0)
             {
                 logger.Info("Install success.");
